Collectible particles fly to the player along strange curved paths, and how they move depends on the frame rate. The pull treats their positions as directions from the world origin, so they swing around the origin instead of heading for the player. On a slow frame they can shoot past the player. Near the player they crawl and hover at the edge of the collider. When the start delay ends they snap into motion, while their emission velocity keeps dragging them away. Particles should home in on the player in a straight line, settle smoothly, and behave the same at any frame rate.

Today each frame computes step as speed times Time.deltaTime and calls Vector3.SlerpUnclamped on each live particle, from its position toward target.position. Slerp is spherical interpolation between two vectors. It turns one vector toward the other and blends their lengths. When the vectors are world positions, that rotation happens about the world origin. The particle does not travel along the line to the player. It follows an arc around (0,0,0). Take a particle at (10,0,0) and a player at (0,10,0) with step 0.1. The particle turns about 9° around the origin to roughly (9.88,1.56,0). That point is still about 12.99 units from the player, down from about 14.14. A straight move covering the same share of the gap would leave it about 12.73 away. If the particle sits opposite the player across the origin, say (-5,0,0) against (5,0,0), the arc has no preferred side and the particle swings wide.

The second problem is the unclamped step. The comment says that at speed 5 and 0.02s per frame a particle moves 10% of the way, and that holds. But speed times deltaTime grows without bound. If a frame takes 0.25s, step becomes 1.25, and SlerpUnclamped carries the particle past the player instead of stopping at it. The result also depends on frame rate in a subtler way. Two frames of 0.01s close 1 − 0.95² = 9.75% of the gap. One frame of 0.02s closes 10%. Feel therefore varies slightly with the frame rate.

I replace the blend factor with 1 − e^(−speed·dt). This is the usual frame-rate independent form of "close a share of the gap per unit time". It always lies in [0,1), so no frame can overshoot. Splitting a frame in two gives the same result as one longer frame. At speed 5 and 0.02s the factor is about 0.095, which is close to the 10% the current tuning produces. Existing prefabs that rely on speed 5 keep roughly the same feel. At dt 0.25 the factor is about 0.71 instead of 1.25, so the particle closes most of the gap and stops short of the player instead of passing it. I update the comment to state this behaviour and the 9.5% figure.

The motion itself becomes straight-line. A small static helper measures the distance to the goal and travels a share of it, or a minimum step, whichever is larger. It moves with Vector3.MoveTowards, which never passes the goal. Two simpler options fall short. Vector3.Lerp with the new factor gives straight motion, but its approach is asymptotic, so particles slow toward zero speed right at the edge of the player's collider. Just clamping step into [0,1] keeps the arc around the origin. The minimum step fixes the crawl. I expose it as a public minSpeed in units per second, defaulting to 2, so designers can tune it in the inspector next to speed.

The start of motion needs care too. DelayedMove waits 0.3s and then sets canMove to true. From that frame on, the full pull applies at once, so the particles visibly snap. I add a public rampTime, defaulting to 0.25s, and a private moveTime that counts up while canMove is true. Both the blend factor and the minimum step are scaled by Clamp01(moveTime / rampTime), so the pull fades in. moveTime has to be reset to zero in DelayedMove right before canMove goes true. Otherwise a pooled object that is disabled and re-enabled would carry the old moveTime and skip the ramp. A rampTime of zero must not divide by zero, so the code uses a ramp of 1 in that case.

The particles also keep the velocity the system gave them at emission, and the particle system goes on integrating it after our Update. That is the other half of the drag-away effect: the script pulls the particle in while its own velocity carries it off. I fade each particle's velocity toward zero with the same blend factor. It dies out at the rate the pull takes over, and during the ramp it is barely touched, so the emission burst still reads at the start. I considered setting the velocity to point at the player and letting the system move the particles. But then the system's own integration could carry particles past the player on a long frame, which is the very overshoot I am removing.

An OnValidate clamps speed, minSpeed and rampTime to be non-negative. A negative speed would make the blend factor negative, and the particles would be pushed away from the player. A negative minimum step would do the same near the target.

Some things stay as they are. The buffer is still fetched and written back with GetParticles and SetParticles, and the IsAlive check still deactivates the object and disables the trigger. The trigger handling and the scoring in OnParticleTrigger are untouched. The class name does not change, so code that adds the component at runtime and tests that look it up by type keep working. target.position is still fed directly against particle positions. As before, that probably assumes the system simulates in world space, and I do not change that assumption. Particles still move in z toward the player's z, as they did under the slerp. For a 2D trigger against a Collider2D that probably does not matter.

Edge cases: a particle already at the goal has distance zero, and MoveTowards returns the goal, so nothing breaks. With minSpeed zero the motion falls back to the pure exponential approach. Before the ramp starts, canMove is false and the loop does not run, so positions and velocities pass through unchanged, which matches today's behaviour while canMove is false.

A test should pin down three things. The result after two frames of dt must equal one frame of 2·dt to within float tolerance. A particle must never end up beyond the target, even with a very large deltaTime. Starting from (10,0,0) with a target at (0,10,0), each step must keep the particle on the straight segment between them. A further check: right after re-enabling, the first frames move the particle less than a frame does once rampTime has passed.

@@ -19,7 +19,15 @@
     public bool canMove;
     public Manager c_manager;
 
+    // How quickly particles close the gap: each second they cover 1 - e^(-speed) of the remaining distance.
     public float speed = 5f;
+    // Lowest speed, in units per second, at which a particle closes in on the player.
+    // Without it the exponential pull slows to a crawl right next to the collider.
+    public float minSpeed = 2f;
+    // Seconds over which the pull fades in after the start delay, so particles do not snap.
+    public float rampTime = 0.25f;
+    // Time since canMove last became true.
+    float moveTime;
     //Add inside list the particles when they trigger
     public List<ParticleSystem.Particle> enter = new List<ParticleSystem.Particle>();
 
@@ -38,6 +46,14 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative values would push particles away from the player instead of pulling them in.
+        speed = Mathf.Max(0f, speed);
+        minSpeed = Mathf.Max(0f, minSpeed);
+        rampTime = Mathf.Max(0f, rampTime);
+    }
+
     void OnEnable()
     {
         StartCoroutine(DelayedMove());
@@ -51,15 +67,22 @@
         numParticlesAlive = ps.GetParticles(m_Particles);
 
         // change only the particles that are alive
-        float step = speed * Time.deltaTime;
+        float dt = Time.deltaTime;
         if (canMove == true)
         {
+            moveTime += dt;
+            float ramp = rampTime > 0f ? Mathf.Clamp01(moveTime / rampTime) : 1f;
+            // Share of the remaining distance closed this frame. It never exceeds 1, and two frames
+            // of dt add up to one frame of 2*dt. At speed 5 and 0.02s per frame this is about 9.5%.
+            float blend = (1f - Mathf.Exp(-speed * dt)) * ramp;
+            float minStep = minSpeed * dt * ramp;
+            Vector3 goal = target.position;
             for (int i = 0; i < numParticlesAlive; i++)
             {
-                // The step scales with frame time. At speed 5 and 0.02s per frame, each particle
-                // moves 10% of the way toward the player.
-                m_Particles[i].position = Vector3.SlerpUnclamped(m_Particles[i].position, target.position, step);
-
+                m_Particles[i].position = PullTowards(m_Particles[i].position, goal, blend, minStep);
+                // Fade out the emission velocity at the same rate, so the system's own motion
+                // does not keep carrying particles away from the player.
+                m_Particles[i].velocity = Vector3.Lerp(m_Particles[i].velocity, Vector3.zero, blend);
             }
         }
         ps.SetParticles(m_Particles, numParticlesAlive);
@@ -76,11 +99,22 @@
         
     }
 
+    // Moves a point in a straight line toward goal by a share of the gap, at least minStep,
+    // and never past goal.
+    static Vector3 PullTowards(Vector3 position, Vector3 goal, float blend, float minStep)
+    {
+        float distance = Vector3.Distance(position, goal);
+        float travel = Mathf.Max(distance * blend, minStep);
+        return Vector3.MoveTowards(position, goal, travel);
+    }
+
     IEnumerator DelayedMove()
     {   //Gotta delay the ability to trigger with the player so they dont count themselves in the Beginning
         yield return new WaitForSeconds(0.3f);
         var _trigger = ps.trigger;
         _trigger.enabled = true;
+        // Restart the ramp so a reused object fades its pull in again.
+        moveTime = 0f;
         canMove = true;     
     }
 
